Tapping the bookmark button on an article screen does nothing until the article has loaded. On a slow connection the tap is silently lost, and if the article fails to load, an existing bookmark can't be removed from its own screen.

The button should respond during loading. Removing a bookmark should work at once, loaded or not. Asking for one should show in the icon immediately and be saved when the article arrives, and a second tap before then should cancel it. If loading fails, the icon should return to the stored state. Taps after loading behave as today.

The bookmark button has one guard at the top of NavigationBarRightButtonExecute: when _article is null, it returns. The comment above it gives the reason, which is that bookmarking needs the article's category, title and date. That holds for AddArticle, which takes all three along with the id. It does not hold for Remove, which takes only the id. So one guard covers two cases, and only one of them has a real reason to wait.

The icon is already live before the article arrives. The constructor sets it from IsArticleInBookmarks(articleId), so a user who opens a saved article sees the active icon straight away, on a button that ignores taps. Nothing on the button tells the user that a tap was dropped. The failure case is worse: OnArticleLoadFailure assigns no article, so after a failed first load _article stays null and the guard holds for every further tap until some later load succeeds.

Take article 42, not bookmarked, tapped while its request is still running. Under the present lines _article is null, the handler returns, the icon stays passive, and when the article arrives nothing is stored. Under the new lines the tap sets a pending flag and the icon turns active. When OnArticleLoaded receives the article, say with category 7 and the title "Weather", the flag is cleared and AddArticle gets 42, 7, "Weather" and the post date. A second tap before that moment clears the flag and turns the icon passive again, so nothing is stored.

Now take article 42 already bookmarked, with a load that fails. At present the icon shows active and a tap returns early, so the bookmark stays. With the change the tap finds 42 in the favorites, calls Remove with that id and shows the passive icon. There is no need to wait for an article that may never come, which is why removal happens at once and is not put in the same pending state as adding.

I considered storing the bookmark immediately with whatever is known and filling in the rest later. That would put an entry with no proper title or date into the favorites, and if the load then failed the entry would remain in that state. Disabling the button until the article arrives would at least be honest, but it still throws away what the user wanted and still blocks removal after a failure. Keeping the intent in memory and writing only a complete entry avoids both problems, and the arguments passed to AddArticle stay exactly what they are now.

An add request only makes sense while there is a load to wait for. After a failure, turning the icon active would promise something that nothing is going to fulfil. I therefore accept a new request only when IsLoading is true; OnArticleLoadFailure sets it to false, so an add tap after that is ignored, as it is today. IsLoading is probably set to true again when a refresh starts, in which case the button accepts requests again during the retry. Cancelling is deliberately not tied to IsLoading, so a request that is already pending can always be taken back.

On failure the pending request has to be dropped and the icon corrected. I read the stored state again with IsArticleInBookmarks(_articleId) instead of forcing the passive icon, because the same article may have been bookmarked from another screen in the meantime. This happens only when a request is actually pending, so a failure in any other situation leaves the button untouched. It sits beside the existing direct assignment of IsLoading and follows the same style; if failures can arrive off the main thread, the icon assignment is exposed to that just as the IsLoading one already is.

On success the pending request is applied directly after _article is assigned. OnArticleLoaded may well run more than once for one screen, for instance for a cached copy and then a network copy, so the flag is cleared before anything is written and a second call finds nothing to do. I also check the favorites before adding, since I can't tell from here whether AddArticle tolerates an article that is already stored. The icon needs no update at this point because the tap has already made it active.

Leaving the screen early deserves a thought. I don't cancel the request there: the user asked for the bookmark, and saving it if the response still arrives matches that wish. Whether the callback still fires after the screen is gone depends on the request code, so that has to be checked, but either outcome leaves the favorites consistent, because only complete entries are ever written.

Four situations now need to set the icon from a state, where before there were two copies of the same conditional, one of them inverted because it read the state from before the toggle. I put the choice of image in one small method that takes the state to show. The constructor passes the stored state, and the handler for a loaded article passes the negation of the earlier state, so the images in those two cases are the same as now. The AddArticle call likewise moves into a method shared by the direct and the delayed path, so both store the same fields.

The comments need care too. The one in the handler says taps are ignored until the article has loaded, which becomes false, and the constructor's remark that the handler flips the icon on each tap no longer holds when an add tap is ignored after a failure. Both are reworded, and the header gains a sentence about the deferred bookmark, since it describes how the screen's loading steps fit together.

Tests should pin down the sequences more than the single calls: one tap while loading, then success, stores exactly one entry even when the success callback runs twice; two taps, then success, store none; one tap, then failure, leaves the favorites unchanged and the icon passive. A saved article tapped before loading, and again in a separate case after a failure, should be gone from the favorites immediately. An add tap after a failure should change nothing. Finally, a tap on a loaded article should still toggle both the store and the icon.

@@ -6,7 +6,8 @@
  * HTML body, the map and the feature image. The spinner stops only once both _dataLoaded and
  * _contentLoaded are set, and the view sets _contentLoaded through ContentLoadedCommand. Related
  * posts and comments come separately from LoadBottomContent, which flags limit to one run per
- * load.
+ * load. A request to bookmark the article while it is still loading is kept and carried out by
+ * OnArticleLoaded, or dropped by OnArticleLoadFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
         private bool _isPlay;
 
+        /// <summary>
+        /// Set when the user asks to bookmark the article before it has loaded. Nothing is stored
+        /// until the article arrives with its category, title and date.
+        /// </summary>
+        private bool _isBookmarkPending;
+
         public ArticleInformationViewModel(int articleId, int? categoryId, string title, Settings settings,
             Categories categories, InformationPage mainPage, ApplicationNavigation navigation) : base(settings, categories, mainPage, navigation)
         {
@@ -70,12 +77,9 @@
 
             NavigationBar.LeftButton.Image = Resources.EmbededImages.BackButtonMask;
 
-            // The icon shows the bookmark state at construction time, and the right button handler
-            // flips it on each tap.
-            var isInBookmarks = App.Storage.Favorites.IsArticleInBookmarks(articleId);
-            NavigationBar.RightButton.Image = isInBookmarks
-                ? Resources.EmbededImages.FavoriteActiveButtonMask
-                : Resources.EmbededImages.FavoritePassiveButtonMask;
+            // The icon starts with the stored bookmark state, and the right button handler updates
+            // it whenever a tap changes or requests a bookmark.
+            ShowBookmarkState(App.Storage.Favorites.IsArticleInBookmarks(articleId));
 
             // A category name replaces the passed title only when a category list exists and the
             // id is set and is neither -100 nor 0.
@@ -206,10 +210,11 @@
 
         public override void NavigationBarRightButtonExecute()
         {
-            // Taps are ignored until the article has loaded, because bookmarking needs its
-            // category, title and date.
+            // Until the article has loaded only its id is known, which is enough to remove a
+            // bookmark but not to add one.
             if (_article == null)
             {
+                ToggleBookmarkBeforeLoad();
                 return;
             }
 
@@ -219,13 +224,63 @@
                 App.Storage.Favorites.Remove(_article.Id);
             } else
             {
-                App.Storage.Favorites.AddArticle(_article.Id, _article.CategoryId, _article.Title, _article.PostDate);
-            }
-            // The icon is chosen from the state before the toggle, so an article that was
-            // bookmarked now shows the passive icon.
-            NavigationBar.RightButton.Image = isInBookmarks
-                ? Resources.EmbededImages.FavoritePassiveButtonMask
-                : Resources.EmbededImages.FavoriteActiveButtonMask;
+                AddLoadedArticleToBookmarks();
+            }
+            ShowBookmarkState(!isInBookmarks);
+        }
+
+        /// <summary>
+        /// Removes a stored bookmark at once. Otherwise it notes or cancels the wish to bookmark
+        /// the article, which is carried out when the article arrives.
+        /// </summary>
+        private void ToggleBookmarkBeforeLoad()
+        {
+            if (App.Storage.Favorites.IsArticleInBookmarks(_articleId))
+            {
+                App.Storage.Favorites.Remove(_articleId);
+                _isBookmarkPending = false;
+                ShowBookmarkState(false);
+                return;
+            }
+
+            // Without a running load there is nothing to wait for, so no new request is taken; a
+            // pending one can still be cancelled.
+            if (!_isBookmarkPending && !IsLoading)
+            {
+                return;
+            }
+
+            _isBookmarkPending = !_isBookmarkPending;
+            ShowBookmarkState(_isBookmarkPending);
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a second result for the same screen adds nothing.
+        /// </summary>
+        private void ApplyPendingBookmark()
+        {
+            if (!_isBookmarkPending)
+            {
+                return;
+            }
+
+            _isBookmarkPending = false;
+            if (!App.Storage.Favorites.IsArticleInBookmarks(_article.Id))
+            {
+                AddLoadedArticleToBookmarks();
+            }
+        }
+
+        private void AddLoadedArticleToBookmarks()
+        {
+            App.Storage.Favorites.AddArticle(_article.Id, _article.CategoryId, _article.Title, _article.PostDate);
+        }
+
+        private void ShowBookmarkState(bool isBookmarked)
+        {
+            NavigationBar.RightButton.Image = isBookmarked
+                ? Resources.EmbededImages.FavoriteActiveButtonMask
+                : Resources.EmbededImages.FavoritePassiveButtonMask;
         }
 
         public override Task RefreshCommandExecute()
@@ -336,6 +391,7 @@
         private async void OnArticleLoaded(Article article)
         {
             _article = article;
+            ApplyPendingBookmark();
 
             // After loading, the navigation title is the category name when a category id was
             // given, and the article title otherwise.
@@ -368,6 +424,13 @@
         {
             _dataLoaded = true;
             IsLoading = false;
+            // A requested bookmark cannot be stored without the article, so the icon goes back to
+            // the stored state.
+            if (_isBookmarkPending)
+            {
+                _isBookmarkPending = false;
+                ShowBookmarkState(App.Storage.Favorites.IsArticleInBookmarks(_articleId));
+            }
 			if (error != null)
 			{
 				Device.BeginInvokeOnMainThread(async () =>
